Plot dialogs on the battle screen only move when the player clicks, so a dialog left alone holds its last line forever and the battle logic never hears that it has ended. A queue entry without configuration also uses up a step and shows nothing. Dialogs should play through unattended: once a line is fully shown it stays up for a readable pause, three seconds by default and adjustable or switched off in the inspector, then the next follows or the dialog closes. Unusable entries should be passed over, and a newly triggered dialog should start without lines from an earlier one. Clicking must keep working.

The dialog queue has exactly one engine today, ShowNextDialog, and as the header comment says, lines advance through the Mask click. DoUpdate finishes with the buff icons and buffGrid.Reposition() and has nothing to do with dialogs. If nobody touches the screen, the line on display stays there.

That matters because the end of a dialog is more than cosmetic. HideDialogs is what calls BattleLogic.Instance.DialogEnds(), and the queue only reaches HideDialogs when ShowNextDialog is called with m_currentDialog at or past the count. Whatever the battle logic does on that signal, probably letting the fight go on, waits for a click on every single line.

There is a second way for the queue to stall, and it sits in ShowNextDialog itself. The index is advanced inside the lookup, and when the configuration has no entry for that id the method simply returns. The step is spent and the screen does not change. In the middle of a dialog this costs the player one click that seems to be ignored. At the front it is worse: no line is created at all, and since a click probably acts on the newest line, there is probably nothing left for it to act on.

Take a queue of 101, 999 and 102, where 999 has no entry. At present the first call shows 101 and leaves the index at 1. The next call reads 999, moves the index to 2 and returns with nothing shown. A third call shows 102, and a fourth finds the index at 3, equal to the count, and hides the dialog. With the new lines the second call passes over 999 and shows 102 at once, and the third call closes the dialog.

With a queue of 999 and 102 the present first call produces no line. The new one starts directly with 102. If every id left in the queue is unusable, the lookup returns null and the dialog closes through HideDialogs, so BattleLogic still gets its report. An empty queue behaves as it does now: the present bounds check sends it straight to HideDialogs, and the new lookup does the same by returning null.

For the unattended part I poll from DoUpdate rather than hooking the finish callbacks of LabelEffect. HideDialogs clears onFinished on every line before returning it to the pool, so those callbacks belong to the pooled item, and a handler from the window would have to be attached again for each line and kept clear of whatever the item itself puts there. A coroutine per line is the other candidate, but it would have to be cancelled on every click, every new dialog and every disable. Reading Finished on the newest item once per frame needs no cancelling, because the state is judged afresh each time.

The pause is measured from the first frame on which the newest line reports Finished, not from the moment it appears, so a long line gets its full reading time after the text has run out. With the default of 3 seconds, a line first seen finished at 10.0 on the real-time clock is followed on the first frame at or after 13.0. If a click completes the text early, the pause begins then. If a click moves on before the pause is over, ShowNextDialog resets the marker and the new line starts with a clean pause.

I use Time.realtimeSinceStartup and not an accumulated deltaTime. Battles commonly alter the time scale, and if this one is slowed or frozen while the story runs, a scaled timer would stretch or never fire. The price is that real time also passes while the window is disabled, which would make a finished line vanish the moment the player comes back. DoEnable therefore clears the marker, and the pause begins again on the next frame that sees the line.

The length is a public float next to the other dialog fields, so designers can tune it in the inspector like the rest. Zero or a negative value leaves the dialog waiting for clicks, which is today's behaviour. Prefabs saved before the field existed should pick up the initializer value of 3, since Unity keeps the initializer when the serialized data has no such field. The default is therefore a deliberate change in how every dialog plays.

Polling makes leftover lines dangerous in a way they are not now. ResetDialogs only replaces the queue, as its comment says, and items already on screen stay. If a ShowDialog event arrives while earlier lines are up, they would remain in m_existDialogs, and if the new event has no dialog to show, the timer could keep walking the old queue and eventually report an end for something the player no longer sees. So ShowDialog now recycles whatever is up before it looks at its parameter.

That clean-up deliberately does not call DialogEnds. An interrupted dialog does not report its end at the moment of interruption today, and starting to do so could push the battle logic forward in the middle of the very event that triggers the new dialog. The recycling loop moves out of HideDialogs into a helper both can use, and HideDialogs keeps its own sequence: lines go back to the pool, the root is switched off, and BattleLogic is told last.

ResetDialogs itself stays as it is for anyone who calls it directly, since it is public and clearing lines there would change what such a caller sees. Only its comment needs a word about ShowDialog. The header comment also has to stop implying that the click is the only trigger.

The timer checks bInited as well, because doDestroy probably tears down the pooled prefabs while the object may still receive one more update in the same frame, and creating a line from a missing prefab at that point would be a nasty failure. I put the call at the end of DoUpdate, because closing the dialog can run arbitrary battle logic and nothing in the method should depend on state after that.

A test should pin down a few things: 101, 999, 102 yields exactly two lines and one end report; 999 alone yields no line and one end report; an untouched line is followed only after the full pause, and never while it is unfinished; a delay of 0 never advances by itself; re-enabling the window restarts the pause; and a second ShowDialog starts with a single line and no end report for the first. What still has to be checked in the running game is that Finished goes back to false when a pooled item receives a new line. Even if it did so late, the marker reset in ShowNextDialog guarantees that each line stays up for at least one whole pause before it is advanced automatically.

@@ -4,8 +4,8 @@
  * subscribes handlers to EventManager events and doDestroy unsubscribes the same set, so any new
  * subscription must be added to both. Most handlers end in UpdateBattleUIStatus, which sets the
  * buttons for the current BattleLogic status. DoUpdate polls apple and buff state every frame.
- * Dialog lines advance through the Mask click, ShowNextDialog and HideDialogs, which reports the
- * end to BattleLogic.
+ * Dialog lines advance on a Mask click or, once a finished line has been up for DialogAutoDelay,
+ * from DoUpdate. Both go through ShowNextDialog, and HideDialogs reports the end to BattleLogic.
  */
 using OBRANOR;
 using UnityEngine;
@@ -60,6 +60,11 @@
 
     public Transform DialogItem_Type1, DialogItem_Type2; //剧情对话prefab
     public GameObject Dialog; //剧情对话根物体
+    /// <summary>
+    /// Seconds a finished dialog line stays up before the next one follows by itself. With zero or
+    /// less the dialog only advances on a click.
+    /// </summary>
+    public float DialogAutoDelay = 3f;
 	
 	public UISprite LeftMercAvatar;
 	public UISprite RightMercAvatar;
@@ -216,6 +221,9 @@
             CheckPlayerBuff(PlayerBuffType.AttBuff, data.attrId, attrBuffs[i]);
         }
         buffGrid.Reposition();
+
+        // Kept last, because closing the dialog hands control to BattleLogic.
+        UpdateDialogAuto();
 	}
 
     /// <summary>
@@ -432,6 +440,9 @@
     protected override void DoEnable()
     {
         base.DoEnable();
+        // Time spent hidden is not reading time, so a finished dialog line gets its full pause
+        // again.
+        m_dialogReadyTime = -1f;
         UpdateExp();
         UpdateRushProgress();
         UpdateBattleUIStatus();
@@ -782,6 +793,11 @@
     private void ShowDialog(params object[] param)
     {
 		
+        // Lines of an interrupted dialog are dropped without reporting an end. Left in the list
+        // they would mix with the new lines, or keep the automatic advance running on the old
+        // queue.
+        RecycleDialogs();
+
         if (param.Length > 0)
         {
             // The parameter must be a boxed short; unboxing any other type throws. A map is used
@@ -808,7 +824,7 @@
 
     /// <summary>
     /// Only replaces the queue; items already on screen stay until ShowNextDialog trims them or
-    /// HideDialogs recycles them.
+    /// RecycleDialogs clears them. ShowDialog does the latter before it calls this method.
     /// </summary>
     public void ResetDialogs(List<int> dialogs, int monsterID)
     {
@@ -824,19 +840,15 @@
             return;
         }
         // Reaching the end of the queue closes the dialog and notifies BattleLogic through
-        // HideDialogs.
-        if (m_currentDialog >= m_dialogs.Count)
+        // HideDialogs. A rest of the queue without any usable id counts as the end too.
+        R2CfgDialog data = TakeNextDialog();
+        if (data == null)
         {
             HideDialogs();
             return;
         }
-        // The index advances before the lookup, so an id with no config entry is skipped silently
-        // and the next click moves on.
-        R2CfgDialog data = DictionaryExtend.Get(R2CfgDialog.dataMap, m_dialogs[this.m_currentDialog++]);
-        if (data == null)
-        {
-            return;
-        }
+        // Every line gets its own full pause, whether a click or the timer brought it up.
+        m_dialogReadyTime = -1f;
         PlotDialogItem item;
         // An IsLeft value of 1 picks the Type2 prefab; any other value picks Type1.
         if(data.IsLeft == 1)
@@ -866,7 +878,61 @@
         }
     }
     
-    public void HideDialogs()
+    /// <summary>
+    /// Moves the queue forward to the next id that has a config entry and returns that entry. Ids
+    /// without one are passed over; null means that nothing usable is left.
+    /// </summary>
+    private R2CfgDialog TakeNextDialog()
+    {
+        while (m_currentDialog < m_dialogs.Count)
+        {
+            R2CfgDialog data = DictionaryExtend.Get(R2CfgDialog.dataMap, m_dialogs[m_currentDialog++]);
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Real time at which the newest line was first seen finished, or a negative value while its
+    /// pause has not begun.
+    /// </summary>
+    private float m_dialogReadyTime = -1f;
+
+    /// <summary>
+    /// Advances the dialog once the newest line has been finished for DialogAutoDelay seconds. Real
+    /// time is used so that a changed time scale does not stretch the pause.
+    /// </summary>
+    private void UpdateDialogAuto()
+    {
+        if (!bInited || DialogAutoDelay <= 0 || m_existDialogs.Count == 0)
+        {
+            return;
+        }
+        // The pause starts only when the whole text is on screen.
+        if (!m_existDialogs[m_existDialogs.Count - 1].Finished)
+        {
+            m_dialogReadyTime = -1f;
+            return;
+        }
+        if (m_dialogReadyTime < 0)
+        {
+            m_dialogReadyTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (Time.realtimeSinceStartup - m_dialogReadyTime >= DialogAutoDelay)
+        {
+            ShowNextDialog();
+        }
+    }
+
+    /// <summary>
+    /// Returns every line on screen to the pool. It neither closes the dialog root nor reports an
+    /// end to BattleLogic.
+    /// </summary>
+    private void RecycleDialogs()
     {
         for (int i = 0; i < m_existDialogs.Count; i++)
         {
@@ -876,6 +942,12 @@
             Singleton<GameObjectPool>.Instance.RecycleGameObject(m_existDialogs[i].gameObject);
         }
         m_existDialogs.Clear();
+        m_dialogReadyTime = -1f;
+    }
+
+    public void HideDialogs()
+    {
+        RecycleDialogs();
         Dialog.SetActive(false);
         BattleLogic.Instance.DialogEnds();
     }
